An exception thrown by a callback while tasks are being cancelled is handled badly. If a root's onCancel throws, cancel() calls itself until the stack overflows. If a dropped child's onCancel throws, no onException above it is told. One throwing onCancel subscriber silences the rest, so an input lock can stay held. A throwing onException handler stops the cancel altogether.

A cancel should always run to its end: every onCancel subscriber called, once per cancel, even if a callback asks for the cancel again. Such exceptions should reach onException on the task and those above. A failing handler should be logged, not escape.

The clearest fault is in the root branch of cancel(). When _parent is null the method drops the children, calls Invoke(onCancel) and returns without setting _canceled, because a root has to stay usable. Invoke catches whatever the callback throws and passes it to Fail, and Fail ends by calling cancel(). Nothing on that path records that a cancel is already under way, so the same callback is called again, throws again, and the loop closes on itself.

Take a root with no parent whose onCancel throws an InvalidOperationException. Under the present lines cancel() calls onCancel, Invoke catches, Fail logs or reports, and cancel() starts over with _canceled still false. That repeats until the stack overflows, which no catch block can rescue. Under the new lines onCancel is called once, the exception is reported once, and cancel() returns with the root ready for new steps.

A task with a parent escapes that loop because _canceled is set before its callback, so the second cancel() returns at once. Its own weakness sits earlier: cancelChildren() runs before _canceled is set. If a child's onCancel calls cancel() on the task whose cancel is in progress, the inner call completes, and then the outer one goes on to call onCancel a second time. The root's recursion and this double notification have the same cause, namely that cancel() does not know it is already running.

I therefore give cancel() a _canceling flag and make it return when either flag is set. Setting _canceled on a root would be shorter, but it would contradict the documented rule that a root only drops its steps and stays usable. The root branch clears the flag once its callbacks have run, so a later cancel works as before. For a task with a parent the flag can stay set, since _canceled is permanent there.

The second fault is in cancelChildren(). It sets child._parent to null before calling the child's onCancel. Fail finds handlers by following _parent upwards, so for a dropped child the walk ends at the child itself. The comment on onException promises a call for an exception in the task or in any task below, and for this case the promise is broken.

As an example, let a root have an onException handler and one running child with no handler, whose onCancel throws, and let someone call cancelChildren() on the root. At present the walk visits the child only, handled stays false, and the exception goes to Debug.LogException while the root's handler hears nothing. With the new lines the walk visits the child and then the root, so the handler receives the child and the exception, and nothing is logged on top of that.

The reason given for detaching first is that the child's cancel must not reach back to this task. Marking the child as cancelled already guarantees that, because cancel() returns immediately on a cancelled task. So I keep the link while the child's subtree is dropped and its callbacks run, and cut it afterwards. I cut it only if it still points at this task, because a callback is free to add the child somewhere else. Passing the list of ancestors down through the recursion would also work, but it would add a parameter to a public method for something the tree already knows.

The third fault concerns several subscribers on one callback. Invoke calls the whole multicast delegate inside a single try, so when the first subscriber throws, the later ones are never called. LockWrapper subscribes its Release to a task's onCancel, so an unrelated subscriber that throws ahead of it leaves that lock held, and for an input lock that probably means a screen that no longer responds. A cancel is the last chance to clean up, so each onCancel subscriber should get its turn.

I put that into its own method, NotifyCancel, which goes through the invocation list and reports each exception without calling cancel(). I leave Invoke as it is for the other callbacks. There, stopping at the first exception is reasonable, since the task then fails and its onCancel subscribers hear about it. Splitting every callback the same way would let later start subscribers run on a task that has already failed, which is a change nobody needs here.

The last fault is in Fail itself. An onException handler that throws leaves Fail before cancel() is reached, so the failing task stays uncancelled and the exception travels on to whoever is calling. It also keeps handlers further up from being told. I split the reporting into Raise and Handle, where each handler has its own try and a handler's own exception is logged. Fail then always gets to cancel().

That raises the question of what counts as handled. Today the flag is set before the handler is called. I count an exception as handled only when some handler returns normally, so if the only handler breaks, the original exception is logged as well as the handler's. A handler that deliberately rethrows the same exception will produce two log entries. I accept that, because the alternative is to lose the original error. Code that relies on a rethrow to get an exception out of the tree will notice the difference, which is why the wanted outcome states it.

Raise also gathers the chain of tasks before it calls any handler. A handler may well answer an error by cancelling a task higher up, and cancelChildren() then clears _parent links in the middle of the walk, so the present loop can stop short. With the list taken first, every handler that stood above the failing task at that moment is called. For the same reason cancel() checks _canceled again after cancelChildren(): a callback may have led an ancestor to drop this very task, which has then already been notified and has no parent. Without the check it would be taken for a root and notified twice.

Some behaviour I leave alone on purpose. The root branch does not call Release today and still does not, because the root goes on living after its cancel. The order inside a dropped child is kept too: its children go first, then Release, then the report, then its subscribers. The rule that a task with _canDrop does not take its parent along stays as it is, as does the call to parent.cancel() that follows.

Tests should pin down each of these cases. A root with a throwing onCancel returns from cancel(), counts one call, and still runs a step added afterwards. A child dropped by cancelChildren() reports to the root's onException with the child as the failing task. With two onCancel subscribers of which the first throws, the second still runs. A throwing onException handler neither escapes nor prevents the failing task from being cancelled. Finally, a child's onCancel that calls cancel() on its parent while that parent is being cancelled leads to exactly one onCancel call on the parent.

@@ -10,7 +10,8 @@
     /// "then" children one after another, the "also" children alongside them. It is finished once
     /// its action and all its children are done (onFinishAll). A child that is cancelled or throws
     /// cancels its parent too, and with it every later step, up to the chain's root; a root only
-    /// drops that chain. Finished children leave the tree unless made with
+    /// drops that chain. A callback that throws while tasks are being cancelled is reported like any
+    /// other failure, and the cancel still runs to its end. Finished children leave the tree unless made with
     /// autoDeactivateOnFinished false.
     /// </summary>
     public class Task
@@ -23,8 +24,12 @@
 
         public TaskCallback onStart;
         public TaskCallback onFinishAll;
+        /// <summary>Called once per cancel, after the steps below were cancelled. Every subscriber is called, even
+        /// when an earlier one throws.</summary>
         public TaskCallback onCancel;
-        /// <summary>Called with the failing task for an exception in it or in any task below.</summary>
+        /// <summary>Called with the failing task for an exception in it or in any task below, also for one thrown
+        /// by an onCancel. A handler that throws is logged and stops neither the other handlers nor the
+        /// cancel.</summary>
         public TaskExceptionCallback onException;
 
         readonly string _name;
@@ -40,6 +45,8 @@
         bool _quiet = true;
         bool _canDrop;
         bool _started, _actionDone, _canceled, _finishFired, _locked;
+        // Set while cancel() runs; a root needs it because it is never marked _canceled.
+        bool _canceling;
         double _elapsed, _localElapsed;
 
         public Task(string name) : this(name, (ActionBase)null)
@@ -349,6 +356,7 @@
             }
         }
 
+        /// <summary>Runs onStart or onFinishAll; an exception fails the task. For onCancel see NotifyCancel.</summary>
         void Invoke(TaskCallback callback)
         {
             if (callback == null)
@@ -365,38 +373,77 @@
 
         void Fail(Exception e)
         {
+            Raise(e);
+            cancel();
+        }
+
+        /// <summary>Reports an exception of this task to its own handlers and to those of every task above;
+        /// logs it when none of them took it.</summary>
+        void Raise(Exception e)
+        {
+            // Listed before any handler runs: a handler may cancel a task above, which cuts the parent links.
+            var chain = new List<Task>();
+            for (var t = this; t != null; t = t._parent)
+            {
+                chain.Add(t);
+            }
             bool handled = false;
-            for (var t = this; t != null; t = t._parent)
-            {
-                if (t.onException != null)
+            foreach (var t in chain)
+            {
+                if (t.Handle(this, e))
                 {
                     handled = true;
-                    t.onException(this, e);
                 }
             }
             if (!handled)
             {
                 Debug.LogException(e);
             }
-            cancel();
-        }
-
-        /// <summary>Cancels this task and everything below it; a chain's root only drops its steps and stays usable.</summary>
+        }
+
+        /// <summary>Calls this task's exception handlers; true when at least one returned normally.</summary>
+        bool Handle(Task failing, Exception e)
+        {
+            if (onException == null)
+                return false;
+            bool handled = false;
+            foreach (TaskExceptionCallback handler in onException.GetInvocationList())
+            {
+                try
+                {
+                    handler(failing, e);
+                    handled = true;
+                }
+                catch (Exception handlerError)
+                {
+                    Debug.LogException(handlerError);
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>Cancels this task and everything below it; a chain's root only drops its steps and stays usable.
+        /// Called again by a callback while it runs, it does nothing.</summary>
         public void cancel()
         {
+            if (_canceled || _canceling)
+                return;
+            _canceling = true;
+            cancelChildren();
+            // A callback below may have made a task above drop this one, which has then been notified already.
             if (_canceled)
                 return;
-            cancelChildren();
             var parent = _parent;
             if (parent == null)
             {
-                Invoke(onCancel);
+                NotifyCancel();
+                _canceling = false;
                 return;
             }
             _canceled = true;
             Release();
             Report("cancelled");
-            Invoke(onCancel);
+            NotifyCancel();
             parent.Remove(this);
             if (!_canDrop && parent._parent != null)
             {
@@ -409,16 +456,22 @@
         {
             foreach (var child in Children())
             {
-                // Detached first, so the child's cancel does not reach back to this task.
                 Remove(child);
-                child._parent = null;
-                if (child.finished())
-                    continue;
-                child._canceled = true;
-                child.cancelChildren();
-                child.Release();
-                child.Report("cancelled");
-                child.Invoke(child.onCancel);
+                if (!child.finished())
+                {
+                    // Marked first, so the child's cancel does not reach back to this task. The child stays
+                    // linked while callbacks run, so their exceptions reach the handlers above.
+                    child._canceled = true;
+                    child.cancelChildren();
+                    child.Release();
+                    child.Report("cancelled");
+                    child.NotifyCancel();
+                }
+                // A callback may have added the child elsewhere.
+                if (child._parent == this)
+                {
+                    child._parent = null;
+                }
             }
             return this;
         }
@@ -432,6 +485,25 @@
             }
         }
 
+        /// <summary>Calls every onCancel subscriber. An exception is reported but does not keep the others from
+        /// running, as they may have something to release; the task is being cancelled already.</summary>
+        void NotifyCancel()
+        {
+            if (onCancel == null)
+                return;
+            foreach (TaskCallback callback in onCancel.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    Raise(e);
+                }
+            }
+        }
+
         void Report(string what)
         {
             if (!_quiet)
